The column chooser strip remembers which columns the user ticked, but other code can only ask whether none, one or several are selected. Let callers read the field names of the ticked columns currently on offer, in column order, so they can act on the actual choice.

The ticks live in `selected`, a private set of field names, and what `GetSelectionMode` derives from it is only a count: zero, one, or more. `MappingPanel` subscribes to `SelectionChanged` and tests the mode against `None`, which tells it that something is ticked but not what. With Name and Price ticked, the mode is `Multiple`, and it is just as much `Multiple` with Name and Code ticked. A caller that wants to work on the chosen columns probably has to guess from header colours, which is no contract at all.

I add a public `GetSelectedFields` that returns a new list of field names. Exposing `selected` itself would be shorter, but it would let a caller alter the ticks behind the boxes, and a `HashSet` promises no order. Walking `OfferedColumns` and keeping the fields found in `selected` gives the order in which the columns are offered, whatever order the user clicked in. I return names rather than `GridColumn` objects because the selection is already keyed by name.

The awkward case is a field that stays in `selected` after its column stops being offered. Handing it out would send callers looking for a column that may be gone, so I leave it out. The mode keeps counting it, since existing callers rely on that result. With Price, Name and Code in `selected` and only Name and Price offered in that order, the mode is still `Multiple` and the new list is Name, Price. If only Code is in `selected`, the mode is `Single` and the list is empty. The comment on the set has to state this difference.

A column may be offered twice, so each name is added only once. A test should pin down the order, the omitted field, the single entry for a repeated column, and that changing the returned list leaves the mode alone. It should also check that a strip with no view gives an empty list, which rests on `OfferedColumns` yielding nothing then.

@@ -42,7 +42,7 @@
         private readonly FlowLayoutPanel boxes;
         /// <summary>
         /// Field names of the checked columns. Entries stay here after their column stops being
-        /// offered, so GetSelectionMode still counts them.
+        /// offered: GetSelectionMode still counts them, GetSelectedFields leaves them out.
         /// </summary>
         private readonly HashSet<string> selected = new HashSet<string>();
         /// <summary>
@@ -150,6 +150,24 @@
                 return SelectionMode.None;
             }
             return selected.Count == 1 ? SelectionMode.Single : SelectionMode.Multiple;
+        }
+
+        /// <summary>
+        /// Field names of the checked columns that are offered now, in the order they are offered
+        /// and each only once. The list is a copy; changing it does not change the selection.
+        /// </summary>
+        public List<string> GetSelectedFields()
+        {
+            List<string> fields = new List<string>();
+            foreach (GridColumn column in OfferedColumns())
+            {
+                // A repeated column index offers the same field twice.
+                if (selected.Contains(column.FieldName) && !fields.Contains(column.FieldName))
+                {
+                    fields.Add(column.FieldName);
+                }
+            }
+            return fields;
         }
 
         private void OnBoxChanged(object sender, System.EventArgs e)
